The QSO protocol history does not show which stored protocols belong to the current test-TX order, although the field-test acceptance only counts a protocol whose order ID and sequence number both match. An operator has to compare IDs by hand, and without an earlier selection simply gets the first row.

When a test-TX order is present, the history status should say how many visible protocols belong to it. The preview should state whether the loaded protocol does. If the earlier selection is gone, a matching protocol should be selected before the first row. An existing selection must still win.

The history refresh loads the overview, turns every entry into a row, restores the selection by JSON path and then reports a count. Nothing in that sequence looks at the order a protocol was recorded for. The entries do carry that information: the acceptance lookup in the same file reads Auftragskennung and Sequenznummer from them to decide which files are worth loading. So the data is at hand, and the operator just never sees the result of the comparison.

That gap matters because of how the lookup judges a protocol. It skips an entry when the sequence differs or when the order ID differs ignoring case, then applies the same two conditions to the loaded content. A protocol for another order is therefore useless as evidence, however good it looks in the list. Today the status only says how many protocols are visible, so a list full of foreign protocols reads exactly like one that contains the right one.

The fallback selection makes it a little worse. If the former path is not found among the rows, the first row is taken. That row may belong to any order, and its preview is what the operator reads next. I want the row for the current order to come first in that fallback, and the plain first row only after it.

The earlier selection has to stay in front of both. Someone who deliberately opened an older protocol and presses refresh should not be moved elsewhere. The chain is therefore: former path, then the first entry that matches the order, then the first row, then null for an empty list. The last two steps already exist and keep their meaning.

The rule for "belongs to the order" should exist only once. If the history compared in its own way, it could announce a match that the acceptance lookup rejects, which would be worse than saying nothing. I move the comparison into a small static helper, IstGleicherFb2MvpAuftrag, and let the lookup use it for both of its checks. The lookup's first condition is the negated form of its second one, so expressing both through one method does not alter which entries are skipped or returned.

The helper takes the sequence numbers as int. Ushort values widen to that without a cast, so the equality gives the same answer as the present comparison. The stored order ID is accepted as nullable, since string.Equals handles a null there and simply reports no match.

For the current order I use _fb2MvpLetzterTestTxAuftrag and nothing else. The acceptance evaluation probably derives an order when none is cached, and I could do the same here, but a history refresh should not construct orders as a side effect just to word a status line. With no cached order there is nothing reliable to relate to, so the history status keeps its present wording and the selection falls back exactly as it does now.

I count inside the loop that already fills the rows, and remember the path of the first match there. The rows themselves are not a good source, because I would have to rely on the row type exposing the order ID. The entry certainly does. Taking the first match also follows the direction in which the lookup walks its entries, so the row offered first is normally the one the lookup tries first. The history does not load each file to confirm its content, so a damaged file could still be counted; that is acceptable for a hint, and the lookup keeps its second check.

Take a cached order A-17 with sequence 42, no earlier selection, and two entries: first A-18 with sequence 43, then A-17 with sequence 42. Under the present lines the A-18 row is selected and the status reads "FB2-MVP-QSO-Protokoll-Historie: 2 Protokoll(e) sichtbar." Under the new lines the A-17 row is selected and the status ends "2 Protokoll(e) sichtbar, davon 1 zum aktuellen Auftrag A-17, Sequenz 42." If the second entry had sequence 41 instead, the A-18 row would be selected as before, and the status would say "davon keines zum aktuellen Auftrag A-17, Sequenz 42."

An empty overview keeps its own message with the folder name. Adding that none of zero protocols match would be noise. The count also refers only to the visible protocols, which is why the clause hangs on "sichtbar" with "davon" and does not claim that no such protocol exists anywhere in the folder.

The preview needs its own statement, because a selection that was kept may well belong to a different order. The header of the preview already prints the protocol's order and sequence, so I add one line before the Kurzfassung that says whether it belongs to the current order, and names that order. With no cached order the line says so, because silence there could be mistaken for a match. For the A-18 protocol in the example it reads "Auftragsbezug: gehört nicht zum aktuellen Auftrag A-17, Sequenz 42".

The preview is produced when the selected protocol changes, through the handler that passes its JSON path on. If a new test-TX order appears while the same row stays selected, the line describes the order that was cached at load time. Naming the order ID and sequence in the text keeps that honest: the reader can see which order was meant. Reloading the preview on every order change would reach into other parts of the view model, and I leave that alone.

The QSO assistant also calls the history refresh. It takes no arguments and returns nothing today, and that stays so; whether the assistant sets its own selection or status afterwards still has to be checked, but either would simply override the values set here. The acceptance protocol history is described as working like the QSO one, which would now be slightly untrue, so its summary gets a qualification, and the file header mentions the new behaviour. I do not extend that second history: its entries would need the same order fields, and I have no firm basis for assuming them.

Tests should pin the selection order above all: an existing selection survives even when another row matches, a missing one yields the matching row, and no match yields the first row. Beyond that, an ID differing only in case must count, and an equal ID with a different sequence must not. The status without a cached order should be compared against the full present text, and the preview should be checked in its three forms. A lookup test with a matching entry whose loaded content carries another sequence would guard the shared comparison.

@@ -2,7 +2,8 @@
  * Adds the commands and helpers for two kinds of stored records: QSO protocols and field-test
  * acceptance protocols. The history commands reload a list from the matching store, keep the
  * earlier selection by JSON path, and open the HTML file, or the JSON file when no HTML exists,
- * through the system shell. The acceptance check collects the test-TX order, the hard release, the
+ * through the system shell. The QSO history and preview also say which stored protocols belong to
+ * the cached test-TX order. The acceptance check collects the test-TX order, the hard release, the
  * start role check, the observation, the ACK/NACK binding, the round-trip and timeout results, the
  * QSO steps and a stored QSO protocol. It passes them as one prerequisites record to
  * Fb2MvpFeldtestAbnahmePruefung.Bewerte. Cached results are reused only when their order ID
@@ -28,7 +29,9 @@
 public partial class MainWindowViewModel : ViewModelBase
 {
     /// <summary>
-    /// Rebuilds the QSO protocol history and tries to keep the same row selected.
+    /// Rebuilds the QSO protocol history and tries to keep the same row selected. If that row is
+    /// gone, a protocol of the current test-TX order is preferred, and the status reports how many
+    /// of the visible protocols belong to that order.
     /// </summary>
     [RelayCommand]
     private void AktualisiereFb2MvpQsoProtokollHistorie()
@@ -47,20 +50,36 @@
             // of overview entries.
             var eintraege = _fb2MvpQsoProtokollSpeicher.LadeUebersicht(12);
 
+            // The first entry of the current order is remembered as a selection candidate, and all
+            // entries of that order are counted for the status.
+            string? auftragsPfad = null;
+            var auftragsAnzahl = 0;
+
             foreach (var eintrag in eintraege)
+            {
                 Fb2MvpQsoProtokollHistorie.Add(new Fb2MvpQsoProtokollZeile(eintrag));
 
-            // Rows are matched by JSON path, ignoring case. Without a match the first row is
-            // chosen, and with an empty list the selection becomes null.
+                if (!GehoertZumAktuellenFb2MvpAuftrag(eintrag.Auftragskennung, eintrag.Sequenznummer))
+                    continue;
+
+                auftragsAnzahl++;
+                auftragsPfad ??= eintrag.JsonPfad;
+            }
+
+            // Rows are matched by JSON path, ignoring case. The earlier selection wins, then the
+            // protocol of the current order. Without either match the first row is chosen, and with
+            // an empty list the selection becomes null.
             AusgewaehltesFb2MvpQsoProtokoll = Fb2MvpQsoProtokollHistorie
                 .FirstOrDefault(zeile => string.Equals(zeile.JsonPfad, bisherigeAuswahl, StringComparison.OrdinalIgnoreCase))
+                ?? Fb2MvpQsoProtokollHistorie
+                    .FirstOrDefault(zeile => string.Equals(zeile.JsonPfad, auftragsPfad, StringComparison.OrdinalIgnoreCase))
                 ?? Fb2MvpQsoProtokollHistorie.FirstOrDefault();
 
             // N0 formats the count with the current culture's group separator, for example 1,234
             // in an English culture.
             Fb2MvpQsoProtokollStatus = eintraege.Count == 0
                 ? "FB2-MVP-QSO-Protokoll-Historie: noch kein Protokoll im Ordner " + _fb2MvpQsoProtokollSpeicher.Ordner + "."
-                : $"FB2-MVP-QSO-Protokoll-Historie: {eintraege.Count:N0} Protokoll(e) sichtbar.";
+                : $"FB2-MVP-QSO-Protokoll-Historie: {eintraege.Count:N0} Protokoll(e) sichtbar{BeschreibeFb2MvpAuftragsanteil(auftragsAnzahl)}.";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
@@ -235,18 +254,14 @@
             {
                 // Entries are filtered on their overview data first, so only candidate files get
                 // loaded.
-                if (eintrag.Sequenznummer != sequenznummer ||
-                    !string.Equals(eintrag.Auftragskennung, auftragskennung, StringComparison.OrdinalIgnoreCase))
-                {
+                if (!IstGleicherFb2MvpAuftrag(eintrag.Auftragskennung, eintrag.Sequenznummer, auftragskennung, sequenznummer))
                     continue;
-                }
 
                 // The loaded content is checked again because the file may fail to load or may
                 // differ from its overview entry.
                 var protokoll = _fb2MvpQsoProtokollSpeicher.LadeProtokoll(eintrag.JsonPfad);
                 if (protokoll is not null &&
-                    protokoll.Sequenznummer == sequenznummer &&
-                    string.Equals(protokoll.Auftragskennung, auftragskennung, StringComparison.OrdinalIgnoreCase))
+                    IstGleicherFb2MvpAuftrag(protokoll.Auftragskennung, protokoll.Sequenznummer, auftragskennung, sequenznummer))
                 {
                     return protokoll;
                 }
@@ -260,6 +275,53 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Decides whether a stored protocol belongs to an order: the sequence number must be equal and
+    /// the order ID must match, ignoring case. The acceptance lookup, the history and the preview
+    /// share this rule.
+    /// </summary>
+    private static bool IstGleicherFb2MvpAuftrag(string? gespeicherteKennung, int gespeicherteSequenz, string auftragskennung, int sequenznummer)
+    {
+        return gespeicherteSequenz == sequenznummer &&
+               string.Equals(gespeicherteKennung, auftragskennung, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares a stored protocol with the cached test-TX order. Without a cached order nothing
+    /// matches; no order is built just for the display.
+    /// </summary>
+    private bool GehoertZumAktuellenFb2MvpAuftrag(string? gespeicherteKennung, int gespeicherteSequenz)
+    {
+        return _fb2MvpLetzterTestTxAuftrag is { } auftrag &&
+               IstGleicherFb2MvpAuftrag(gespeicherteKennung, gespeicherteSequenz, auftrag.Auftragskennung, auftrag.Sequenznummer);
+    }
+
+    /// <summary>
+    /// Returns the status clause with the number of visible protocols of the current order, or an
+    /// empty text when no order is cached.
+    /// </summary>
+    private string BeschreibeFb2MvpAuftragsanteil(int anzahl)
+    {
+        if (_fb2MvpLetzterTestTxAuftrag is not { } auftrag)
+            return string.Empty;
+
+        var anteil = anzahl == 0 ? "keines" : anzahl.ToString("N0");
+        return $", davon {anteil} zum aktuellen Auftrag {auftrag.Auftragskennung}, Sequenz {auftrag.Sequenznummer}";
+    }
+
+    /// <summary>
+    /// Returns the preview line that relates one protocol to the current order. The order is named
+    /// so the line stays readable after a newer order has replaced it.
+    /// </summary>
+    private string BeschreibeFb2MvpAuftragsbezug(string? gespeicherteKennung, int gespeicherteSequenz)
+    {
+        if (_fb2MvpLetzterTestTxAuftrag is not { } auftrag)
+            return "Auftragsbezug: kein aktueller Test-TX-Auftrag vorhanden";
+
+        var bezug = GehoertZumAktuellenFb2MvpAuftrag(gespeicherteKennung, gespeicherteSequenz) ? "gehört" : "gehört nicht";
+        return $"Auftragsbezug: {bezug} zum aktuellen Auftrag {auftrag.Auftragskennung}, Sequenz {auftrag.Sequenznummer}";
     }
 
     /// <summary>
@@ -398,6 +460,8 @@
         text.AppendLine($"{protokoll.Stationspaar} · {protokoll.FrequenzText} · {protokoll.ModusName} · Auftrag {protokoll.Auftragskennung} · Sequenz {protokoll.Sequenznummer}");
         text.AppendLine($"Rundlauf {protokoll.RundlaufAmpel} · Timeout {protokoll.TimeoutAmpel} · {protokoll.RueckmeldungTyp}");
         text.AppendLine($"Sicherheit: produktiver TX {(protokoll.ProduktiverFb2TxGesperrt ? "gesperrt" : "offen")} · Automatik {(protokoll.AutomatikGesperrt ? "gesperrt" : "offen")}");
+        // Describes the order cached at load time; a later order does not update this line.
+        text.AppendLine(BeschreibeFb2MvpAuftragsbezug(protokoll.Auftragskennung, protokoll.Sequenznummer));
         text.AppendLine(protokoll.Kurzfassung);
 
         // At most the first ten steps appear, so long protocols stay short in the preview.
@@ -445,7 +509,8 @@
 
     /// <summary>
     /// Works like the QSO history refresh, but for acceptance protocols and their own store and
-    /// status.
+    /// status. The entries are not related to the current test-TX order, so without the earlier
+    /// selection the first row is chosen.
     /// </summary>
     [RelayCommand]
     private void AktualisiereFb2MvpFeldtestAbnahmeProtokollHistorie()
